The contraction timer tests check averages and the time window against only one fixed arrangement each, so much of what the tab promises is unpinned. Nothing confirms that going back to a narrower window narrows the averages again, or that reopening the list marks the saved choice. Nothing covers a second timed contraction or the gap between two timed ones. Nothing covers a waters-broken moment that falls inside the window. Edits in the history are not checked to keep the row count and the record's identity. These cases should be covered.

The test class drives the timer tab through a scripted Device and checks the repository and the text dump. Today the averages are pinned by a single fact, AveragesCountOnlyTheWindowAndMeasureLengthAndApart. It stores rows 50, 25 and 5 minutes ago and expects "2 contractions", "45" and "19:00". That single arrangement has a weakness. The outside row sits well away from the others and all the numbers come from one pair. A calculation that averaged the gaps wrongly over three contractions would still pass.

I want a theory that runs the same three assertions over several row sets. InlineData cannot carry tuple arrays, so the theory takes two parallel arrays, agos and secs. A small Rows helper zips them into the (ago, secs) tuples that OnTimerTab already accepts as params. That keeps OnTimerTab untouched for the existing tests.

The cases need exact values. Rows 29 and 15 minutes ago, 90 and 30 seconds long, give a first row ending 27.5 minutes ago. The second starts 15 minutes ago, so the gap is 12:30 and the mean length is (90 + 30) / 2 = 60. Adding a row 45 minutes ago lasting 120 seconds should change nothing, since that row ends 43 minutes ago. If it leaked into the length, the mean would become (120 + 90 + 30) / 3 = 80. If it leaked into the gap, a 14:00 gap would join the 12:30 one. So the expected "60" and "12:30" pin both leaks at once. I first thought of a 60-second outside row, but (60 + 90 + 30) / 3 is also 60 and would hide a length leak, so 120 it is.

The three-row case uses 29, 17 and 5 minutes ago, each 60 seconds long. The rows end 28 and 16 minutes ago and the next ones start 17 and 5 minutes ago. That makes two gaps of 11:00, with "3 contractions" and "60". I choose equal gaps on purpose. The test should not depend on whether "apart" is a mean of gaps or a span divided by a count, only that two identical gaps give that gap.

On timing, OnTimerTab reads DateTime.Now for each row separately. Later rows are therefore created a few milliseconds later, and each gap comes out a hair over its nominal value. The existing "19:00" assertion already relies on that direction, so the new minute-exact gaps are as safe as that one. I also keep every gap at ten minutes or more, so the assertions do not hinge on whether minutes are zero-padded.

The time-frames test stops after switching to 60 minutes. I extend it in three ways. First, it checks the average length before and after the switch: "30" with only the 5-minute row in the window, then (60 + 30) / 2 = "45" with both. Second, it reopens the list and expects "item 4 (*) \"60 minutes\"", with no "item 2 (*)". The starred item should follow the saved setting, not the default. Third, it picks item 2 again and expects ContractionCalcMinutes back at 30, "Last 30 minutes", "1 contractions" and "30". Without that round trip, a window that can only widen would go unnoticed. I do not assert the exact text of unstarred items, because only the starred form appears anywhere in the file.

The existing timer test covers only one start and stop. I add a fact that starts and stops once, then starts again. It checks that GetActiveContraction returns a record whose Id differs from the closed one, then stops the second. Two stored contractions, both with an End, and "2 contractions" pin that the second start opens a new record instead of reopening the first.

The gap in that fact is about one second, because of the "wait 1" between the first stop and the second start. I match it with a regex that accepts 00:00 to 00:03, with an optional leading zero on the minutes. The elapsed field is padded as "00:0x", but I have no line showing how the apart field pads values under ten minutes. The first fact already uses a range for the same scheduling slack.

Waters broken is tested today only with dates in 2025. Those lie outside any 30-minute window, so nothing checks that the entry stays out of the averages when it is recent. I add a fact with contractions 25 and 5 minutes ago and waters broken ten minutes ago, picked through the time and date dialogs. It expects the same "2 contractions", "45" and "19:00" as the plain two-row arrangement. A waters entry counted as a contraction would raise the count to 3 and change both averages.

Picking a moment close to now needs dialog steps built from a DateTime instead of a literal. I add a PickMoment helper that returns the time step as hour and zero-padded minute, matching the "9:30" and "0:01" forms already used, followed by the date step in yyyy-MM-dd. The date comes from the moment itself, so a run just after midnight puts the waters on the previous day correctly. Both are formatted with the invariant culture, which needs a System.Globalization import. The stored Start is asserted against the moment truncated to the minute, since the time dialog has no seconds. That truncation moves the entry back by at most a minute, still well between the two contractions.

The history test adds a contraction and edits row 0 but never checks the list size or identity at those points. It only reaches "three rows before the delete" through a comment. I assert three rows right after the add. Around the edit I capture row 0's Id first, then assert that the count is still three and that row 0 keeps the same Id. An edit implemented as delete-and-insert would otherwise pass on duration alone.

Nothing existing is loosened: every current assertion stays, and OnTimerTab and Text keep their signatures. The header comment gains a sentence on the new helpers, because its description of the helper set would otherwise be incomplete.

@@ -5,9 +5,11 @@
  * the stored contractions relative to DateTime.Now, so every window and average assertion depends
  * on that moment rather than on fixed times. Text builds the id:TextView "text" form the dump
  * uses, which many assertions match against, and Phone.HandedOn collects the intents the share
- * step hands on.
+ * step hands on. Rows turns the parallel arrays a theory can carry into stored rows, and
+ * PickMoment builds the time and date dialog steps for a moment relative to now.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -40,6 +42,22 @@
         /// minutes") gives minutesSpinner:TextView "Last 60 minutes".
         /// </summary>
         private static string Text(string id, string text) => id + ":TextView \"" + text + "\"";
+
+        /// <summary>
+        /// Pairs minutes ago with seconds long, because InlineData can carry arrays but not the
+        /// tuples OnTimerTab takes.
+        /// </summary>
+        private static (double ago, int secs)[] Rows(double[] agos, int[] secs) => agos.Zip(secs, (a, s) => (a, s)).ToArray();
+
+        /// <summary>
+        /// The dialog steps that pick the given moment to the minute, time first and then date, in
+        /// the same form as "dialog time 9:30" and "dialog date 2025-06-01".
+        /// </summary>
+        private static string[] PickMoment(DateTime moment) => new[]
+        {
+            "dialog time " + moment.Hour + ":" + moment.Minute.ToString("00", CultureInfo.InvariantCulture),
+            "dialog date " + moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        };
 
         [Fact]
         public void TimerButtonStartsAndStopsAStoredContractionWithElapsedTimeAndAverages()
@@ -81,12 +99,38 @@
         }
 
         [Fact]
+        public void TimingASecondContractionStoresItSeparatelyAndMeasuresTheGap()
+        {
+            var device = OnTimerTab();
+            var repository = device.App.ContractionRespository;
+            device.Do("click timerButton", "wait 1", "click timerButton", "wait 1");
+            var first = repository.GetContractions().Single();
+
+            device.Do("click timerButton", "wait 1");
+            // The second start opens a new contraction rather than reopening the first one.
+            var running = repository.GetActiveContraction();
+            Assert.NotNull(running);
+            Assert.NotEqual(first.Id, running.Id);
+
+            device.Do("click timerButton", "wait 0.5");
+            var stored = repository.GetContractions();
+            Assert.Equal(2, stored.Count);
+            Assert.All(stored, c => Assert.NotNull(c.End));
+            var screen = device.Screen;
+            Assert.Contains(Text("numberOfContractionsTakingPlaceTextView", "2 contractions"), screen);
+            // The gap runs from the first one's end to the second one's start, about one second
+            // here, and like the elapsed time it is not exact.
+            Assert.Matches("averageMinutesApartTextView:TextView \"0?0:0[0-3]\"", screen);
+        }
+
+        [Fact]
         public void TimeFramesListChangesTheSavedWindowAndTheAverages()
         {
             // The 50-minute row is outside the default window, so only the 5-minute one is
             // counted.
             var device = OnTimerTab((50, 60), (5, 30));
             Assert.Contains(Text("numberOfContractionsTakingPlaceTextView", "1 contractions"), device.Screen);
+            Assert.Contains(Text("averageSecondsLastTextView", "30"), device.Screen);
 
             var dialog = device.Do("click minutesSpinner");
             // Item 2 carries (*) as the current choice, which matches the default of 30 minutes.
@@ -98,6 +142,21 @@
             var screen = device.Screen;
             Assert.Contains(Text("minutesSpinner", "Last 60 minutes"), screen);
             Assert.Contains(Text("numberOfContractionsTakingPlaceTextView", "2 contractions"), screen);
+            // (60 + 30) / 2 once the 50-minute row is inside the window.
+            Assert.Contains(Text("averageSecondsLastTextView", "45"), screen);
+
+            // Reopening the list marks the saved 60 minutes as current, not the default 30.
+            var reopened = device.Do("click minutesSpinner");
+            Assert.Contains("item 4 (*) \"60 minutes\"", reopened);
+            Assert.DoesNotContain("item 2 (*)", reopened);
+
+            // Going back to 30 minutes narrows the window again and saves the narrower choice.
+            device.Do("dialog item 2", "dialog positive", "wait 0.5");
+            Assert.Equal(30, device.App.UserRepository.Get().ContractionCalcMinutes);
+            screen = device.Screen;
+            Assert.Contains(Text("minutesSpinner", "Last 30 minutes"), screen);
+            Assert.Contains(Text("numberOfContractionsTakingPlaceTextView", "1 contractions"), screen);
+            Assert.Contains(Text("averageSecondsLastTextView", "30"), screen);
         }
 
         [Fact]
@@ -121,6 +180,27 @@
             Assert.Equal(waters.Id, updated.Id);
             Assert.Equal(new DateTime(2025, 6, 2, 8, 15, 0), updated.Start);
             Assert.Contains(Text("timeFramesTextView", "08:15"), device.Screen);
+        }
+
+        [Fact]
+        public void WatersBrokenInsideTheWindowIsNotCountedAsAContraction()
+        {
+            var device = OnTimerTab((25, 60), (5, 30));
+            // Ten minutes ago lies between the two contractions and well inside the default
+            // 30-minute window; the date step follows the moment, so it holds across midnight.
+            var moment = DateTime.Now.AddMinutes(-10);
+            device.Do("click watersBrokenImageView");
+            device.Do(PickMoment(moment));
+            device.Do("wait 0.5");
+            var waters = device.App.ContractionRespository.WatersBroken();
+            // The time dialog has no seconds, so the stored Start is the moment to the minute.
+            Assert.Equal(new DateTime(moment.Year, moment.Month, moment.Day, moment.Hour, moment.Minute, 0), waters.Start);
+
+            // The averages are those of the two contractions alone, as without the waters entry.
+            var screen = device.Screen;
+            Assert.Contains(Text("numberOfContractionsTakingPlaceTextView", "2 contractions"), screen);
+            Assert.Contains(Text("averageSecondsLastTextView", "45"), screen);
+            Assert.Contains(Text("averageMinutesApartTextView", "19:00"), screen);
         }
 
         [Fact]
@@ -142,11 +222,16 @@
             // reads as 1 minute 5 seconds, which gives 65.
             Assert.Equal(DateTime.Today.AddMinutes(1), added.Start);
             Assert.Equal(65, (added.End.Value - added.Start).TotalSeconds);
+            Assert.Equal(3, repository.GetContractions().Count);
             Assert.Contains(Text("txtContractionDurationTextView", "1 min 5 secs"), device.Screen);
 
             // edit the newest (row 0) by tapping it
+            var editing = repository.GetContractions().First();
             Assert.Contains("Edit contraction", device.Do("item contractionHistoryListView 0"));
             device.Do("click Dialog_Contraction_LastedTimeImageButton", "dialog time 0:45", "click Dialog_OK_Button", "wait 0.5");
+            // Editing changes the record in place: the count stays and row 0 keeps its Id.
+            Assert.Equal(3, repository.GetContractions().Count);
+            Assert.Equal(editing.Id, repository.GetContractions().First().Id);
             Assert.Equal(45, (repository.GetContractions().First().End.Value - repository.GetContractions().First().Start).TotalSeconds);
             Assert.Contains(Text("txtContractionDurationTextView", "45 secs"), device.Screen);
 
@@ -202,6 +287,25 @@
             Assert.Contains(Text("averageSecondsLastTextView", "45"), screen);
             // apart: from the earlier one's end to the later one's start (24 min - 5 min)
             Assert.Contains(Text("averageMinutesApartTextView", "19:00"), screen);
+        }
+
+        [Theory]
+        // 29 and 15 minutes ago, 90 and 30 s long: the earlier ends 27.5 minutes ago, so they are
+        // 12:30 apart and (90 + 30) / 2 = 60 s long on average.
+        [InlineData(new double[] { 29, 15 }, new[] { 90, 30 }, 2, "60", "12:30")]
+        // The 45-minute row ends 43 minutes ago, outside the window; counted, it would make the
+        // length 80 and add a 14:00 gap.
+        [InlineData(new double[] { 45, 29, 15 }, new[] { 120, 90, 30 }, 2, "60", "12:30")]
+        // Three minute-long rows end 28 and 16 minutes ago and the next ones start 17 and 5
+        // minutes ago, 11:00 apart each time.
+        [InlineData(new double[] { 29, 17, 5 }, new[] { 60, 60, 60 }, 3, "60", "11:00")]
+        public void AveragesFollowTheContractionsInsideTheWindow(double[] agos, int[] secs, int count, string seconds, string apart)
+        {
+            var device = OnTimerTab(Rows(agos, secs));
+            var screen = device.Screen;
+            Assert.Contains(Text("numberOfContractionsTakingPlaceTextView", count + " contractions"), screen);
+            Assert.Contains(Text("averageSecondsLastTextView", seconds), screen);
+            Assert.Contains(Text("averageMinutesApartTextView", apart), screen);
         }
 
         [Fact]
